When a human on the attacking team aims at a different teammate during a touch, the new target starts receiving but the previous one is never told to stop. Two players then act as receiver. Only the current target should be receiving, with the previous one back to normal play.

On a retarget, UpdateAttackPhase takes the human's pass target and hands its AiBrain to SetReciever. That method overwrites s_Reciever and calls RecieveTouch on the new avatar. The reference to the previous receiver is gone at that moment, and nothing has told that avatar its role is over. It presumably stays in its receiving state and keeps waiting for a ball that is now meant for someone else, which also takes it out of the team's normal shape.

Take avatar A as the receiver while the human now aims at B. Today s_Reciever becomes B and B gets RecieveTouch, but A gets no call at all. With the change, A gets DefaultState first, then B becomes the receiver and gets RecieveTouch. If the human still aims at A, the release step returns early and SetReciever skips its body, so A is neither reset nor restarted.

The obvious alternative is to do the release inside SetReciever. I prefer not to, because it is public and static and the receiver it replaces is shared state. Called from elsewhere, it could find a receiver left from an earlier possession, and that avatar may have another job by then, such as marking. In the attack update the phase is running, so the stored receiver is most likely its own. I therefore release just before the SetReciever call there, and SetReciever behaves as before for any other caller.

One case needs care: the previous receiver may already have the ball when the tick comes. It is then the holder, and sending it to its default state could interrupt what it does with the ball, so I check HasTheBall and leave it alone. A null receiver is skipped as well. The Tactic clock is still reset after the receiver is set. A test should pin down three things: switching from A to B gives A exactly one DefaultState and B one RecieveTouch, repeating the same target gives neither call, and a previous receiver holding the ball is not reset.

@@ -37,6 +37,20 @@
                 s_Reciever = newReciever;
                 s_Reciever.RecieveTouch();
             }
+        }
+
+        /// <summary>
+        /// Sends the current receiver back to its default state when newReciever is about to
+        /// replace it, so that only one avatar waits for the touch.
+        /// </summary>
+        private static void ReleaseReciever(AiAvatar newReciever)
+        {
+            if (s_Reciever == null || s_Reciever == newReciever)
+                return;
+
+            // A receiver that already has the ball is the holder now and keeps its action.
+            if (!s_Reciever.AvatarControlled.HasTheBall())
+                s_Reciever.DefaultState();
         }
 
         protected override bool EnterInAttackPhase()
@@ -107,7 +121,10 @@
                         var reciever = off.PossiblePassTarget(BallHolder);
                         if (reciever != null)
                         {
-                            SetReciever(reciever.AiBrain);
+                            AiAvatar newReciever = reciever.AiBrain;
+                            // Released first, while s_Reciever still holds the previous receiver.
+                            ReleaseReciever(newReciever);
+                            SetReciever(newReciever);
                             // Reset only after a receiver is set, so a tick without a pass target
                             // stays unreset.
                             AiTeam.ResetClock("Tactic");
